When the view asks for a parameter to be removed, its controller passes the request on at once. Code that owns the controller cannot say "not right now", for example while it is still working with the parameter. Its only choice is to stop listening, and then the user's request is lost.

Let the owner put removal on hold for a controller and lift the hold later. A request made during the hold should reach listeners once, when the hold ends, and the owner should be able to tell that one is waiting. A disposed controller must not deliver a held request. Without a hold, nothing changes.

The base controller stands between the view and whoever owns the set of parameters. Its view handler does one thing: it calls onRemoveRequested, which raises RemoveRequested for any subscriber. No state is consulted on the way, so the moment the view asks is always the moment the owner hears about it. That suits the simple case, but the owner has no means of postponing the answer.

The gap shows when the owner is in the middle of something that uses the parameter, such as assembling a query from it. It can act on the removal anyway, which changes its set of parameters under its own feet, or it can detach from RemoveRequested for a while. Detaching is worse than it looks: onRemoveRequested finds a null handler, does nothing, and leaves no trace that the user ever asked. After the owner reattaches, the user has to ask again.

I want the hold to live in this class because this is where the request arrives and where it is passed on. A settable boolean, IsRemovalLocked, expresses it. While it is true, the view handler records the request in IsRemovalPending and returns. When it is set back to false and a request is waiting, the controller raises RemoveRequested at that point. The concrete controllers, such as ColorRangeParameterController and SizeParameterController, derive from this base and so get the behaviour without any work of their own.

I considered a cancelable event raised before RemoveRequested, which would let a listener refuse. It answers a different question: a refusal discards the request, and the owner would again have to remember it and replay it by hand. Another option is a pair of suspend and resume methods with a counter. That supports overlapping holds, but it also brings unbalanced calls to worry about. A boolean can be assigned the same value twice without harm, and one owner per controller is probably the normal arrangement, so I prefer the simpler form.

Take a controller with one subscriber and no hold, where the view raises its event once. Today the subscriber is called once, immediately. With the new handler, IsRemovalLocked is false by default, the branch is skipped, and the subscriber is still called once, immediately. IsRemovalPending is false before and after. Anyone who never touches the new property therefore sees the same timing and the same number of notifications.

Now take the same controller with IsRemovalLocked set to true, and let the view raise its event three times. The present code has no such state, so the subscriber would be called three times. With the hold, it is called zero times during that period and IsRemovalPending reads true. Setting IsRemovalLocked to false then calls it exactly once. Collapsing the repeats is deliberate: all three requests ask for the removal of the same parameter, and a second notification after the owner has already removed it would only be a nuisance.

Order matters inside the setter and the raising method. The new value is stored before the event goes out, so a subscriber that reads IsRemovalLocked sees that the hold is over. The pending mark is cleared at the start of onRemoveRequested, before any subscriber runs. If a subscriber reacts by setting the property to false once more, or by taking a new hold and releasing it, the old request does not fire a second time.

Dispose needs attention as well. Removing the view handler stops new requests, but a request recorded earlier would survive it, and a later release of the hold would announce the removal of a controller that is already finished. Clearing the pending mark in Dispose closes that route. Derived controllers override Dispose and call the base implementation, so the cleanup belongs there. Any override that might not reach the base would already leave the view handler attached, which is a separate matter to check.

One limit is worth stating plainly. If nobody is subscribed when the hold is lifted, the pending request is cleared and goes nowhere, just as a request without listeners goes nowhere today. The owner should stay subscribed during the hold, and that is the point of having one. I also add no locking: view events and the owner's calls probably both happen on the interface thread, and a plain boolean is enough for that.

The new members are public on the base class only. Code that holds the controller through IParameterController will need to reach the base type to use them. Extending that contract could affect other implementers, so I leave it alone here. The description of RemoveRequested does have to change, because it should now say that the event can be delayed while removal is on hold.

Tests should use a fake view that can raise its removal event. They should pin down immediate delivery without a hold, silence plus a true IsRemovalPending during one, and a single delivery on release after several requests. Releasing a hold with nothing waiting must raise nothing. A controller disposed with a request pending must stay silent when the hold is lifted afterwards. A last case should check that IsRemovalPending already reads false from inside the subscriber.

@@ -18,12 +18,19 @@
         readonly ParameterWrapper _parameter;
 
         /// <summary>
+        /// Значение свойства <see cref="IsRemovalLocked"/>
+        /// </summary>
+        private bool _isRemovalLocked;
+
+        /// <summary>
         /// Корректор параметра
         /// </summary>
         protected readonly IParameterCorrector Corrector;
 
         /// <summary>
-        /// Событие, говорящее о том что вью запрашивает его удаление
+        /// Событие, говорящее о том что вью запрашивает его удаление.
+        /// Если удаление временно запрещено (см. <see cref="IsRemovalLocked"/>),
+        /// событие откладывается до снятия запрета
         /// </summary>
         public event EventHandler RemoveRequested;
 
@@ -53,6 +60,35 @@
         public IParameterView View { get; private set; }
 
         /// <summary>
+        /// Признак того, что удаление параметра временно запрещено.
+        /// Запрос на удаление, поступивший от вью во время запрета, не теряется:
+        /// событие <see cref="RemoveRequested"/> генерируется один раз при снятии запрета
+        /// </summary>
+        public bool IsRemovalLocked
+        {
+            get
+            {
+                return _isRemovalLocked;
+            }
+            set
+            {
+                // The new value is stored before the event is raised, so that a subscriber
+                // already sees the controller as unlocked.
+                _isRemovalLocked = value;
+                if (!_isRemovalLocked && IsRemovalPending)
+                {
+                    onRemoveRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что вью запросило удаление во время запрета
+        /// и этот запрос ожидает снятия запрета
+        /// </summary>
+        public bool IsRemovalPending { get; private set; }
+
+        /// <summary>
         /// Параметр, с которым работает контроллер
         /// </summary>
         public ParameterWrapper Parameter
@@ -71,6 +107,9 @@
             // Subclasses unsubscribe their own handlers first and then call this, so the shared
             // view handler is removed last.
             View.RemoveRequested -= view_RemoveRequested;
+            // A request that is still waiting is dropped, so that lifting the lock later
+            // cannot announce the removal of a disposed controller.
+            IsRemovalPending = false;
         }
 
         /// <summary>
@@ -80,6 +119,13 @@
         /// <param name="e">Аргументы события</param>
         private void view_RemoveRequested(object sender, EventArgs e)
         {
+            if (_isRemovalLocked)
+            {
+                // Repeated requests collapse into one: they all ask to remove the same parameter.
+                IsRemovalPending = true;
+                return;
+            }
+
             onRemoveRequested();
         }
 
@@ -88,6 +134,10 @@
         /// </summary>
         private void onRemoveRequested()
         {
+            // The waiting request is cleared before subscribers run, so that a subscriber which
+            // changes the lock cannot cause the same request to be raised again.
+            IsRemovalPending = false;
+
             // The delegate is copied to a local so that a subscriber removed between the check and
             // the call cannot cause a null invocation.
             var handler = RemoveRequested;
